Starting or loading a campaign goes wrong when no stage can be built or none is wanted. If the stage list is unset, empty or has nothing in its first slot, both paths throw after the old stage is already gone, so the game can claim a campaign in progress that has no stage. Loading a save that holds no campaign leaves the previous campaign's stage in place. The state and the stage should always agree afterwards: with no stage available, fall back to no campaign and report the problem in the log; with no campaign in the save, leave no stage behind.

The object holds two things that have to agree: the meta game state and the stage built for it. The header says that StartCampaign, or a load whose state is not NONE, builds the stage, and that OnSerialise handles the state before the children. That order is right, but it means the state is already committed when the stage is built, so anything that goes wrong in CreateStage leaves the two halves telling different stories.

CreateStage destroys the current stage first and then calls Instantiate on m_stages[0]. The comment there admits that an empty array throws. An unset array throws as well, and so does an array whose first slot is unassigned, because Instantiate rejects a null original. In all three cases the old stage has gone and no new one exists. The exception also stops the caller, so neither StartCampaign nor the load branch gets to put the state right.

Take a load where m_state is IN_PROGRESS and m_stages has length zero. Under the present lines the load branch finds the state is not NONE, calls CreateStage, loses the old stage and gets an index out of range exception. OnSerialise is never sent to the children and m_state still reads IN_PROGRESS. PauseDialog decides whether to show its quit button from IsStageInProgress, so it would offer to quit a campaign that has no stage. Under the new lines CreateStage logs an error and returns false, the branch calls Reset, and the state is NONE with no stage.

StartCampaign has the same fault from the other side. It sets IN_PROGRESS only after CreateStage returns, so a first start that throws leaves the state as it was. If a campaign was already running, though, the state stays IN_PROGRESS while its stage has been destroyed. With the new lines a failed start calls Reset and returns before the state is set and before any of the mission controls are looked up, which makes sense because those are searched for below this object and would have nothing to start.

The second gap is a load whose state is NONE. The present branch does nothing at all in that case. If a stage from an earlier campaign is still a child at that moment, it survives the load: the state says there is no campaign and the old stage is still there. Whether the code that drives loading always clears this object first still has to be checked, but the load should not depend on it. With a stage present and NONE in the save, the present lines leave m_stage untouched, and the new lines call DestroyCurrentStage. When there is no stage, that call should be harmless, since CreateStage already makes it unconditionally before a first build.

I let CreateStage return a bool instead of catching the exception in its callers. Missing stage data is a condition I can test before touching Instantiate, and a catch would also swallow faults raised while a real prefab is being set up. The reason is logged once, inside CreateStage, where it is known. Each caller then calls Reset, which should already be the routine that destroys the stage and returns the state to NONE, so I need no second version of that clean-up.

I considered searching m_stages for the first usable entry when slot zero is unassigned, and I decide against it. Only the first prefab is used today, and saved data belongs to the stage it was written for. Quietly picking a later slot could load a save into the wrong stage, which is worse than a clear error. So GetStagePrefab returns the first entry or null, and CreateStage treats null the same way whatever its cause.

I also considered keeping the old stage when a start fails, by testing for the prefab before destroying anything. That would leave a start request ending with the previous campaign still running, and on a load it would pair the old stage with the newly read state. Destroying first and falling back to NONE gives one outcome for both paths, and it keeps the order CreateStage has now.

With a prefab in the first slot nothing should differ. The stage is still instantiated, parented, given the prefab's name and activated, and its specs are handed over before CreateStage returns true. m_stages stays a public array, which matters because FlowController assigns it and DebugLoadLevel reads it. What a caller does notice is that StartCampaign now returns normally when there is no stage to build, so a caller that needs to know must ask IsStageInProgress. The header gets a few words on both fallbacks, and the comment about the throw goes because it stops being true.

Tests should pin the states down. With m_stages null, empty, or holding a null first entry, StartCampaign should not throw and GetMetaGameState should give NONE, including when a campaign was running before. Loading an IN_PROGRESS save under the same conditions should also end in NONE. Loading a NONE save over a running campaign should leave no stage below the object. One ordinary start and one ordinary load should still end in IN_PROGRESS with a single stage child.

@@ -4,6 +4,10 @@
  * MissionSpec components to MissionSpecController. OnSerialise handles the state before the
  * children. While IN_PROGRESS, OnApplyTimeLapse forwards time to the stage and then tests for an
  * outcome, autosaving whenever the state changes.
+ *
+ * The stage and the state are kept in agreement: when the first m_stages slot holds no prefab, a
+ * start or a load falls back to NONE, and a load whose state is NONE destroys any stage that is
+ * still present.
  */
 using UnityEngine;
 
@@ -72,22 +76,36 @@
 		}
 		else
 		{
-			if (m_state != eMetaGameState.NONE)
-			{
-				if (transform != null)
+			if (m_state == eMetaGameState.NONE)
+			{
+				// The save holds no campaign, so a stage from before the load must not outlive it.
+				DestroyCurrentStage();
+			}
+			else if (transform != null)
+			{
+				// Built before the message is sent, so the new stage's objects are among the
+				// children that receive OnSerialise.
+				if (CreateStage() == true)
 				{
-					// Built before the message is sent, so the new stage's objects are among the
-					// children that receive OnSerialise.
-					CreateStage();
 					GameObjectUtils.SendMessageToChildren(transform, "OnSerialise", serialiser);
 				}
+				else
+				{
+					// The state just read would claim a campaign that has no stage.
+					Reset();
+				}
 			}
 		}
 	}
 
 	public void StartCampaign()
 	{
-		CreateStage();
+		if (CreateStage() == false)
+		{
+			// Any earlier campaign has lost its stage by now, so its state goes too.
+			Reset();
+			return;
+		}
 		m_state = eMetaGameState.IN_PROGRESS;
 
 		ProtectionMissionControl protectMissionControl = gameObject.GetComponentInChildren<ProtectionMissionControl>();
@@ -109,13 +127,32 @@
 		}
 	}
 
-	void CreateStage()
+	// Only the first prefab is used. Returns null when m_stages is unset or empty, or when its
+	// first slot is unassigned; later slots are not tried, as a save belongs to one stage.
+	GameObject GetStagePrefab()
+	{
+		if (m_stages == null || m_stages.Length == 0)
+		{
+			return null;
+		}
+		return m_stages[0];
+	}
+
+	// Returns false if there is no prefab to build from. The previous stage is destroyed either way.
+	bool CreateStage()
 	{
 		DestroyCurrentStage();
-		// Only the first prefab is used; an empty m_stages array throws here.
-		m_stage = Instantiate(m_stages[0]) as GameObject;
+
+		GameObject prefab = GetStagePrefab();
+		if (prefab == null)
+		{
+			Debug.LogError("Cannot create stage: the first slot of m_stages holds no prefab");
+			return false;
+		}
+
+		m_stage = Instantiate(prefab) as GameObject;
 		m_stage.transform.parent = transform;
-		m_stage.name = m_stages[0].name;
+		m_stage.name = prefab.name;
 		GameObjectUtils.SetActiveRecursively(m_stage, true);
 
 		MissionSpec[] specs = m_stage.GetComponentsInChildren<MissionSpec>();
@@ -123,6 +160,8 @@
 		{
 			MissionSpecController.Instance().OverrideSpecs(specs);
 		}
+
+		return true;
 	}
 
 	public bool IsStageInProgress()
